Updating a Navisworks clash test from the repository's clashes gives the caller nothing back. If no test has the given name, nothing happens. If some clashes match no result in the test, they are skipped, and either case looks the same as a complete update. Groups can also appear or disappear without the caller learning which.

After an update, the caller should be able to tell whether the test was found, how many clashes matched, how many results moved, which clashes were skipped, and which groups were created or removed. What gets written to the test must stay as it is, and existing calls must keep working.

UpdateClashes is declared void. It looks up the first test whose DisplayName equals reportName, casts it to ClashTest, and does its work only inside the check that report is not null. A misspelled test name therefore ends in a normal return, and so does a perfect update. The caller has no means of telling one from the other, which is awkward for an operation that is supposed to carry review decisions back into the model.

The same silence holds one level down. Each incoming clash is looked up with resultsDictionary.TryGetValue on its Guid, and the body runs only when that succeeds. There is no else branch, so a clash whose result has gone from the test simply drops out. The comment above the loop says that such clashes are skipped, so the skipping is deliberate. I keep that behaviour and only make it known to the caller.

Groups are the third part. When a clash names a group that the test lacks, a new one is read back from Children[0] and cached, and at the end every cached group whose Children.Count is zero is removed. Both are structural changes to the test that a user will notice in Navisworks, yet the method that makes them says nothing about them. Their names are at hand at exactly the points where they happen, so recording them is cheap.

I want the method to return a small object describing what it did. Throwing on a missing test or an unmatched Guid would be the obvious alternative, but it would turn calls that pass quietly today into failures, and a single stale clash would then block all the others. A bare bool would separate success from failure but lose which clashes were skipped, and that is the part someone can act on.

A return value is also compatible with present use. The interaction manager calls UpdateClashes as a plain statement, and C# lets a statement discard a result, so that call compiles and behaves as before. An out parameter or a callback would force a change on that caller or need an overload beside the existing method. Showing the summary to the user is a separate step for whichever code wants it, and I leave it out here.

The object, ClashUpdateSummary, holds TestFound, MatchedCount, MovedCount, and three lists: NotFound, CreatedGroups and RemovedGroups. NotFound keeps the Clash objects themselves, not just their Guids, because the caller can then show a name next to the identifier. IsComplete combines the two conditions that matter most, a test that was found and an empty NotFound, so a caller with a simple question need not assemble the answer from parts.

I choose matched over updated on purpose. Every field is written only when it differs, so a clash that already agrees with the test causes no edit, and calling it updated would be wrong. Counting real edits would mean tracking a flag through each field comparison, which puts noise in the middle of the write logic for a figure nobody needs in order to spot a problem. The property comment states that unchanged clashes are counted too, so the number is not misread.

Take a test "Pipes vs Beams" with a group "Level 1" that holds only result A, and an ungrouped result B. The caller passes A with Group set to "Level 2", B unchanged, and C, whose Guid is not in the test. Today A moves, C vanishes, and the call returns nothing. With the summary, TestFound is true, MatchedCount is 2, MovedCount is 1, NotFound holds C, CreatedGroups holds "Level 2", RemovedGroups holds "Level 1", and IsComplete is false.

Now take the same three clashes with the name typed as "Pipe vs Beams", which no test has. Today the call returns exactly as it does on success. With the summary, TestFound is false, both counts are 0, all three lists are empty and IsComplete is false. I considered putting every clash in NotFound here, but that would blur a wrong name with stale results, and it would read updatedClashes on a path that never touches it at present.

A few details need care. The name of a removed group has to be read before TestsRemove, since I would not rely on a Navisworks object remaining readable once it has left the document. MovedCount goes up directly after TestsMove, so it counts moves that were actually carried out. If the list contains the same clash twice, it is counted twice, and a group created for the first entry could be emptied by the second and then appear in both group lists. That is an honest account of what happened.

An exception raised midway still leaves the method without a summary, just as it leaves the test partly updated now. I do not try to catch anything, because hiding a failed edit behind a summary would be worse than the silence I am removing. The order of edits to the test is untouched as well: the additions only set properties and append to lists between the existing calls, so the resulting tree is the same as before.

Tests would probably need a live Navisworks document, or a stand-in for its clash data, so the practical checks are few. They should pin down the two examples above, a call where everything matches and IsComplete is true, and a clash that agrees with the test in every field, which must raise MatchedCount and leave MovedCount alone. The header comment and the comment above the loop also have to mention the summary, so that they describe the method as it will behave.

@@ -4,8 +4,8 @@
  * GetClashesFromReport reads the test's results into Clash objects, converting from the document's
  * units to the requested ones. UpdateClashes goes the other way: it indexes the test's live
  * results by Guid and its groups by name, writes back only the fields that differ, and moves
- * results between groups, creating or removing groups as needed. GetModelItemId picks an
- * identifier for a model item from its properties.
+ * results between groups, creating or removing groups as needed, and returns a summary of what
+ * it did. GetModelItemId picks an identifier for a model item from its properties.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,45 @@
 
 namespace _alsaTorPlugin.Helper
 {
+    /// <summary>
+    /// What a call to ClashHelper.UpdateClashes did. When no clash test has the given name,
+    /// TestFound is false, both counts are 0 and all lists are empty.
+    /// </summary>
+    internal sealed class ClashUpdateSummary
+    {
+        public bool TestFound { get; set; }
+
+        /// <summary>
+        /// Clashes that matched a result by Guid, including those that needed no edit.
+        /// </summary>
+        public int MatchedCount { get; set; }
+
+        /// <summary>
+        /// Results moved into another group or to the top level of the test.
+        /// </summary>
+        public int MovedCount { get; set; }
+
+        /// <summary>
+        /// Clashes skipped because the test has no result with their Guid.
+        /// </summary>
+        public List<Clash> NotFound { get; } = new List<Clash>();
+
+        /// <summary>
+        /// Names of the groups added to the test, in order of creation.
+        /// </summary>
+        public List<string> CreatedGroups { get; } = new List<string>();
+
+        /// <summary>
+        /// Names of the groups removed because they had no children after the moves.
+        /// </summary>
+        public List<string> RemovedGroups { get; } = new List<string>();
+
+        /// <summary>
+        /// True when the test was found and no clash was skipped.
+        /// </summary>
+        public bool IsComplete => TestFound && NotFound.Count == 0;
+    }
+
     internal static class ClashHelper
     {
         internal static List<Clash> GetClashesFromReport(Document document, string reportName, Units units)
@@ -57,11 +96,17 @@
             return clashes;
         }
 
-        internal static void UpdateClashes(Document document, string reportName, List<Clash> updatedClashes)
+        /// <summary>
+        /// Writes the given clashes back to the named test. The returned summary tells whether the
+        /// test was found, which clashes were skipped and how the groups changed.
+        /// </summary>
+        internal static ClashUpdateSummary UpdateClashes(Document document, string reportName, List<Clash> updatedClashes)
         {
             var tests = document.GetClash().TestsData;
             var report = tests.Tests.FirstOrDefault(
                     t => t.DisplayName == reportName) as ClashTest;
+
+            var summary = new ClashUpdateSummary { TestFound = report != null };
 
             if (report != null)
             {
@@ -87,8 +132,8 @@
                     }
                 }
 
-                // Clashes whose Guid is not in the test are skipped, and each field below is
-                // written only when it differs, so an unchanged clash causes no edit.
+                // Clashes whose Guid is not in the test are skipped and listed in the summary. Each
+                // field below is written only when it differs, so an unchanged clash causes no edit.
                 foreach (var updatedRes in updatedClashes)
                 {
                     if (resultsDictionary.TryGetValue(updatedRes.Guid, out var originalRes))
@@ -156,6 +201,7 @@
                                     if (newGroup != null)
                                     {
                                         groupDictionary[updatedRes.Group] = newGroup;
+                                        summary.CreatedGroups.Add(updatedRes.Group);
                                     }
                                 }
                                 newParent = newGroup;
@@ -166,7 +212,14 @@
                             // parent, so several results moved into one group end up in reverse
                             // order of processing.
                             tests.TestsMove(originalRes.Parent, originalRes.Parent.Children.IndexOf(originalRes), newParent, 0);
-                        }
+                            summary.MovedCount++;
+                        }
+
+                        summary.MatchedCount++;
+                    }
+                    else
+                    {
+                        summary.NotFound.Add(updatedRes);
                     }
                 }
 
@@ -176,10 +229,14 @@
                 {
                     if (group.Children.Count == 0)
                     {
+                        // The name is read while the group is still part of the test.
+                        summary.RemovedGroups.Add(group.DisplayName);
                         tests.TestsRemove(report, group);
                     }
                 }
             }
+
+            return summary;
         }
 
         /// <summary>
